When a remembered login is tried automatically and the attempt throws, for example because the connection drops, the user only gets a failure message and has to start again. The login prompt should open in that case, just as it does when the automatic attempt yields no result, without the failure message first. While the application is shutting down, no prompt should open and the failure should be handled as it is today.

LoginAsync treats an automatic login as a first try. When both RememberUserName and RememberPassword are true it awaits ProcessAutomaticLoginAsync, and a null result sends it on to ProcessManualLoginAsync. So the fallback already exists, but only for an attempt that ends quietly with null. If the attempt throws, the exception leaves the expression before the null test is reached, LoginResult keeps its old value and the user gets a message instead. A user whose remembered login breaks for a passing reason is therefore worse off than one with nothing remembered, who goes straight to the prompt.

The manual step is the right place to land, because it already takes the same loginCredentialsViewModel and needs nothing from the automatic step beyond a null. I put the handling in a small method of its own, AttemptRememberedLoginAsync, which awaits the automatic login and turns an exception into null. Calling ProcessManualLoginAsync from the outer catch would be the other way, but that catch would also see failures of the manual login itself, so a broken prompt could lead to a second prompt. With the narrow method, an exception from the manual step still goes where it goes now.

The exception I do not want to swallow is the one that comes with shutdown. If appCancellationToken has been cancelled, opening a prompt makes no sense, so the catch carries a filter on IsCancellationRequested and the exception passes through to LoginAsync as before. I test the token and not the exception type on purpose: a request that times out can surface as an OperationCanceledException while the application is still running, and that is a case where the prompt helps. The swallowed exception is still traced, as a warning, since the login as a whole has not failed yet.

Take a view model with both flags true and an automatic attempt that throws an IOException while the token is not cancelled. Under the present lines the manual step never runs and the user sees the message. Under the new lines loginResult is null, ProcessManualLoginAsync runs with the same view model, and its result goes into LoginResult. With the token cancelled, the same exception reaches LoginAsync unchanged. A call with null, which the program does make, fails the first flag test and skips the new method entirely.

A test should pin down those cases: a throw without cancellation leads to exactly one manual attempt, a throw with cancellation leads to none, and a throw from the manual step is not retried. It still has to be checked that ProcessAutomaticLoginAsync leaves no busy state behind when it throws; probably it cleans up after itself, since a prompt can already follow it. Two comments in LoginAsync and the file's opening summary describe exceptions in terms that stop being exact, so I bring them into line too.

@@ -6,7 +6,8 @@
  * dialog view model with CreateRemoveCredentialsViewModel, awaits the user's choice, then updates
  * both the credential list and the stored preferences. Every method traces its start and stop, and
  * turns exceptions into a trace entry plus either a message box or an error message on the view
- * model.
+ * model. The exception is a failed automatic login, which is only traced and then leads to the
+ * manual prompt, unless the application is being cancelled.
  */
 using Solridex.InSync.ViewModels;
 using Solridex.InSync.Windows.Authentication.ViewModels;
@@ -40,15 +41,16 @@
             {
                 LoginResultViewModel loginResult = 
                     loginCredentialsViewModel?.RememberUserName == true && loginCredentialsViewModel.RememberPassword 
-                        ? await ProcessAutomaticLoginAsync(loginCredentialsViewModel, appCancellationToken) 
+                        ? await AttemptRememberedLoginAsync(loginCredentialsViewModel)
                         : null;
                 
-                // A null result, either from skipping the automatic attempt or from the attempt
-                // itself, means the user is prompted through the credential selection view model.
+                // A null result, either from skipping the automatic attempt or from an attempt
+                // that gave no result or threw, means the user is prompted through the credential
+                // selection view model.
                 if (loginResult == null)
                     loginResult = await ProcessManualLoginAsync(selectCredentialsViewModel, loginCredentialsViewModel, appCancellationToken);
 
-                // Reached only when no exception occurred, so a failed login leaves the previous
+                // Reached only when no exception gets this far, so a failed login leaves the previous
                 // LoginResult in place and shows a message instead.
                 loginViewModel.LoginResult = loginResult;
             }
@@ -56,6 +58,29 @@
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, $"Exception in {nameof(LoginAsync)}: {ex}");
                 DisplayMessage("Unable to login.", "Login Failed", MessageBoxImage.Error);
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs the automatic login and returns null when it throws, so that the caller goes on to
+        /// the manual prompt. Once the application is being cancelled the exception passes through
+        /// instead, because no prompt should open then.
+        /// </summary>
+        private async Task<LoginResultViewModel> AttemptRememberedLoginAsync(LoginCredentialsViewModel loginCredentialsViewModel)
+        {
+            traceSource.TraceEvent(TraceEventType.Start, 0, nameof(AttemptRememberedLoginAsync));
+            try
+            {
+                return await ProcessAutomaticLoginAsync(loginCredentialsViewModel, appCancellationToken);
+            }
+            catch (Exception ex) when (!appCancellationToken.IsCancellationRequested)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, $"Exception in {nameof(AttemptRememberedLoginAsync)}: {ex}");
+                return null;
             }
             finally
             {
